The pincher can only change the zoom of its transform through touches, so a mouse wheel, a zoom button or a double tap has no way to zoom through it. Callers need to be able to ask for a zoom by a factor about a world point, with no finger down. What lies at that point should stay there unless the handler's limit moves it. The zoom should respect the two-finger mode switch, go through the same limit and notification as a pinch, leave fingers already down working smoothly, and tell the caller whether it was carried out. Touch behaviour must not change.

The class describes itself as zooming and panning one transform with the touches handed on to it. The step that does the work sits at the end of the touch handling: it passes scale and position through the limit, writes localScale and localPosition, and calls pincherPositioned. Nothing there depends on a finger any more, yet only a moving touch gets that far. A caller with a wheel or a button would have to write to the transform itself, and would then bypass both the limit and the notification.

I want one public method, zoomAt, that takes a world point and a factor. A factor suits a wheel notch or a button better than an absolute scale, because the caller need not read the current scale first. A world point matches what the touches already deliver through positionWorld. The alternative of faking two GSTouch values and feeding them through touchBegan and touchMoved is unattractive: it would need invented finger ids and would compete with real fingers for their places.

The position follows from keeping the anchor fixed. With the transform at x = 1, scale 1, an anchor at x = 3 and a factor of 2, the new position is 3 - (3 - 1) * 2 = -1. The content that was 2 units from the transform's origin is now 4 units from it, which is again x = 3. Today there is no call that yields this; a caller who just doubles localScale leaves the position at 1, and the same content slides to x = 5.

The limit has to be asked twice. If it holds the scale at 1.5 in that example, the position must be computed from 1.5, giving 3 - 2 * 1.5 = 0, and not from the requested 2, which would shift the content to x = 2. So I first ask with the old position to learn the scale that is really allowed, then compute the position, then let the limit judge the pair. That second answer may still move the position, for instance to keep a board's edge on screen, and then the anchor gives way. That is the right priority, since the handler owns the bounds.

To keep the two routes from drifting apart, I move the final limit, the two transform writes and the notification into a private helper, _place, and let both touchMoved and zoomAt call it. The order stays limit, scale, position, notification, so a handler hears from touches exactly what it hears now. The conversion from world to parent space is likewise split so that it can take a plain world point, while the touch version passes on its own positionWorld.

Fingers that are already down need care. A one-finger move computes its position from _startPosition and _startPoint0, so after an outside zoom the next move would start from the stale position and throw away the shift that the zoom made. Calling _rebase when any touch is followed takes the new state as the start, which is also how touchEnded lets the remaining fingers continue. With no touches there is nothing to rebase, and _rebase reads the first touch, so the count has to be checked.

The refusals are few. Mode 2 is the one that permits zooming, and the board switches both modes off when it is locked, so zoomAt must return false then and leave the transform alone. A factor of zero or less is meaningless, and a current scale of zero or less cannot serve as a divisor. A missing transform is refused too. When the limit holds the scale where it was, the call still returns true and the handler is still notified, because the request was processed.

A test should pin down the example above with and without a limiting handler, with the parent both absent and shifted, and check that the handler hears the final values. It should also zoom while one finger is down and confirm that the next move continues from the zoomed position without a jump, and that nothing changes while mode 2 is off. The existing callers keep every member they use, with the same signatures.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Zooms and pans one transform with the touches a performer hands on to it. Mode 1 pans with one
-/// finger, mode 2 zooms and pans with two. Each new scale and position goes through the handler's
+/// finger, mode 2 zooms and pans with two, or zooms about a point with none. Each new scale and
+/// position goes through the handler's
 /// limit before it is applied, and the handler hears where the transform ended up.
 /// </summary>
 public class TouchPincher
@@ -76,13 +77,7 @@
                 return;
             position = _startPosition + (_point(_touches[0]) - _startPoint0);
         }
-        _limit(ref scale, ref position);
-
-        transformPinch.localScale = new Vector3(scale, scale, transformPinch.localScale.z);
-        transformPinch.localPosition = new Vector3(position.x, position.y, transformPinch.localPosition.z);
-
-        if (handler != null)
-            handler.pincherPositioned(this, scale, position);
+        _place(scale, position);
     }
 
     /// <summary>
@@ -96,6 +91,34 @@
         _touches.RemoveAt(i);
         if (_touches.Count > 0)
             _rebase();
+    }
+
+    /// <summary>
+    /// Zooms by a factor without any touch, as for a mouse wheel, and keeps what lies at the world
+    /// point where it is, as far as the limit allows. Needs mode 2. Returns whether the zoom was
+    /// carried out, even if the limit held it back.
+    /// </summary>
+    public bool zoomAt(Vector3 world, float factor)
+    {
+        if (transformPinch == null || !isEnabledMode_2 || factor <= 0f)
+            return false;
+        float startScale = transformPinch.localScale.x;
+        if (startScale <= 0f)
+            return false;
+
+        // The limit is asked first for the scale alone, so that the position suits the scale in use.
+        Vector2 startPosition = transformPinch.localPosition;
+        Vector2 position = startPosition;
+        float scale = startScale * factor;
+        _limit(ref scale, ref position);
+        Vector2 point = _point(world);
+        position = point - (point - startPosition) * (scale / startScale);
+        _place(scale, position);
+
+        // Fingers that are down go on from the new scale and position.
+        if (_touches.Count > 0)
+            _rebase();
+        return true;
     }
 
     private int _indexOf(GSTouch touch)
@@ -121,12 +144,25 @@
             handler.pincherLimit(this, ref scale, ref position);
     }
 
+    private void _place(float scale, Vector2 position)
+    {
+        _limit(ref scale, ref position);
+        transformPinch.localScale = new Vector3(scale, scale, transformPinch.localScale.z);
+        transformPinch.localPosition = new Vector3(position.x, position.y, transformPinch.localPosition.z);
+        if (handler != null)
+            handler.pincherPositioned(this, scale, position);
+    }
+
     /// <summary>
     /// The touch's world point, in the space the transform's local position is measured in.
     /// </summary>
     private Vector2 _point(GSTouch touch)
     {
-        Vector3 world = touch.positionWorld();
+        return _point(touch.positionWorld());
+    }
+
+    private Vector2 _point(Vector3 world)
+    {
         Transform parent = transformPinch.parent;
         return parent != null ? (Vector2)parent.InverseTransformPoint(world) : (Vector2)world;
     }
